In the compact contract grid, more rows load only when a scroll event finds the grid exactly at the bottom and away from the top. If the first rows all fit, the user can never reach the rest. Meanwhile, scrolling sideways while at the bottom loads again.

Please make only a downward move to the bottom load more, allowing for tiny rounding gaps. With nothing left to scroll, turning the wheel down, or pressing Down or Page Down on the last row, should also load more, once until the rows change. An empty grid must never ask, and normal scrolling and selection must keep working.

Today the only route to MoreCommand is dataGrid_ScrollChanged, which runs it whenever IsScrollAtBottom returns true. That method answers false at offset 0 and otherwise needs offset plus viewport to equal the extent exactly. So the control reacts to where the grid happens to be at the time of any scroll event, not to what the user is trying to do. It asks in situations where nobody wants more rows, and it cannot ask in one where somebody does.

The missing case is a list that fits. Say the viewport is 200 and the rows take 160. The offset is 0, the method returns false, and no scrolling can ever change that, because there is nothing to scroll. If further rows exist, the user has no gesture in this grid that fetches them. Simply dropping the offset test would not be enough, because a wheel turn in that state moves nothing and so raises no ScrollChanged event at all.

The unwanted case is the opposite. ScrollChanged also fires for horizontal movement, for size changes and for changes of extent. With offset 300, viewport 200 and extent 500, dragging the horizontal bar gives 500 equal to 500 on every step, so MoreCommand runs on every step although the user never moved down. A list that becomes shorter while scrolled can do the same when its offset is pulled back to the new end.

I separate the two questions. IsScrollAtBottom keeps saying whether the end of the list is in view, and the handler stores that answer for every event, including those that ask for nothing. The request from scrolling then also needs VerticalChange above 0. In the sideways example VerticalChange is 0, so nothing runs. Arriving at 300 from 250 gives a change of 50, and the command runs as it does now.

For the list that fits, I listen to the input itself. PreviewMouseWheel with a negative Delta is a downward turn, and PreviewKeyDown covers Down and Page Down. The keys count only when the selected index is the last one, since above that row they still have somewhere to go. In the 160 against 200 example, the stored answer is true because 200 is at least 159.5, so the first downward wheel turn runs MoreCommand where today nothing happens.

An alternative is to load automatically whenever the rows do not fill the viewport. I prefer not to: it would send requests nobody asked for, and I would have to check how the view model behaves when there is nothing further to fetch. It might show a message, which would then appear on every short result. Waiting for a deliberate gesture avoids that question. Leaving End out is also deliberate, since in a WPF data grid it moves along the row unless Ctrl is held.

Listening to input brings a new risk. A user who wheels to the bottom usually keeps turning, and those extra turns would each count as a request while the first may still be running. So a request sets isMoreRequested, and the wheel and keys stay quiet while it is set. It clears when the grid's Items collection changes, which covers both appended rows and a replaced source. I use the collection rather than the extent because a new result with the same number of rows can leave the extent unchanged.

The order inside RequestMore matters. The flag is set before Execute, because a command that adds its rows synchronously raises the collection change during the call. Setting it afterwards would leave it stuck and block the next gesture. The scroll route ignores the flag, so moving up and then down to the bottom again still asks every time, as it does now. That also remains the way to retry after a request that brings no rows, provided the list is long enough to scroll.

The exact equality is worth relaxing at the same place. Offset 300 plus viewport 200 against an extent of 500.3 is false today, though the user sees the bottom. With a tolerance of 0.5 the test becomes 500 against 499.8 and is true. I keep the tolerance below 1 because a grid that scrolls by item probably measures in rows, and a whole unit would then ask one row early. An empty grid has an extent of 0 and is excluded explicitly; otherwise a wheel turn over it, perhaps during the first load, would count as a request.

Growing the grid until its bottom comes into view no longer loads by itself, as the offset does not increase. That is acceptable because the next downward wheel turn does the job. Neither input handler sets Handled, so the grid goes on scrolling and moving its selection as usual. The constructor keeps its four parameters, which matters because ProdQryVM creates the view with exactly those. The comment about the DataContext cast has to name RequestMore, since the cast moves there.

A test should pin down that a sideways event at the bottom does not run the command while a downward one does, and that a list that fits runs it once for several wheel turns and again after its rows change. It should also cover Down on a middle row and on the last row, an empty grid, and extents of 500.5 and 501 against a sum of 500, which fall on either side of the tolerance. One thing still to check is whether any cell holds its own scrolling area, since its events could bubble into the same handler.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a WPF control that pairs the Prod_CompactInfo grid with the txtContent detail
  * control. The constructor builds a PACrdtCompactVM from its arguments. The grid's selected row is
- * copied into the detail control. Scrolling to the very bottom of the grid runs the view model's
- * MoreCommand.
+ * copied into the detail control. Scrolling down to the bottom of the grid runs the view model's
+ * MoreCommand. With nothing left to scroll, turning the wheel down, or pressing Down or Page Down
+ * on the last row, runs it too, once until the rows change.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -10,20 +11,34 @@
 using PBOX.ProdQry.ViewModel;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Input;
+using System.Collections.Specialized;
 
 namespace PBOX.ProdQry.View
 {
     public partial class PACrdtCompactView : UserControl
     {
+        // Kept below 1, so that a grid that scrolls by whole rows does not ask one row early.
+        private const double BottomTolerance = 0.5;
+
+        // Whether the end of the list was in view at the last scroll event.
+        private bool isAtListEnd = false;
+        // Whether more rows were asked for since the rows last changed.
+        private bool isMoreRequested = false;
+
         public PACrdtCompactView(int MenuId, F110002_Info SysArg, F360041_Info Ptarg, ObservableCollection<F361501_Info> ProdAccount_Source)
         {
             // InitializeComponent has to run first, because it creates txtContent and the grid
             // that ShowData and the handlers use.
             InitializeComponent();
-            // The scroll handler casts DataContext back to PACrdtCompactVM, so assigning any other
+            // RequestMore casts DataContext back to PACrdtCompactVM, so assigning any other
             // type here would make that cast throw.
             DataContext = new PACrdtCompactVM(MenuId, SysArg, Ptarg, ProdAccount_Source);
             ShowData();
+
+            Prod_CompactInfo.PreviewMouseWheel += dataGrid_PreviewMouseWheel;
+            Prod_CompactInfo.PreviewKeyDown += dataGrid_PreviewKeyDown;
+            ((INotifyCollectionChanged)Prod_CompactInfo.Items).CollectionChanged += delegate { isMoreRequested = false; };
         }
 
         private void dataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -38,11 +53,40 @@
 
         private void dataGrid_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            if (IsScrollAtBottom(e))
+            // Stored for every event, because the wheel and keys raise none at the end of the list.
+            isAtListEnd = IsScrollAtBottom(e);
+
+            // Sideways scrolling, a resize or a shorter list can also leave the grid at the bottom,
+            // but only a move down the list asks for more rows.
+            if (isAtListEnd && e.VerticalChange > 0)
             {
-                ((PACrdtCompactVM)this.DataContext).MoreCommand.Execute(null);
+                RequestMore();
                 e.Handled = true;
             }
+        }
+
+        // The two input handlers leave Handled alone, so the grid scrolls and selects as usual.
+        private void dataGrid_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // A negative Delta is a downward turn.
+            if (e.Delta < 0 && isAtListEnd && !isMoreRequested)
+                RequestMore();
+        }
+
+        private void dataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Above the last row these keys still have a row to move to.
+            bool isOnLastRow = Prod_CompactInfo.SelectedIndex == Prod_CompactInfo.Items.Count - 1;
+            bool isDownKey = e.Key == Key.Down || e.Key == Key.PageDown;
+            if (isDownKey && isOnLastRow && isAtListEnd && !isMoreRequested)
+                RequestMore();
+        }
+
+        private void RequestMore()
+        {
+            // Set before the call, so that rows added while the command runs can clear it again.
+            isMoreRequested = true;
+            ((PACrdtCompactVM)this.DataContext).MoreCommand.Execute(null);
         }
 
         private bool IsScrollAtBottom(ScrollChangedEventArgs e)
@@ -53,14 +97,14 @@
             double viewportHeight = e.ViewportHeight;
             double extentHeight = e.ExtentHeight;
 
-            // At offset 0 the result is false even when every row already fits, so an unscrolled
-            // grid never asks for more rows.
-            if (verticalOffset != 0)
+            // An empty grid never counts as being at its end. A grid whose rows all fit does,
+            // even at offset 0.
+            if (extentHeight > 0)
             {
                 double temp = verticalOffset + viewportHeight;
-                // The sum must match the extent exactly: offset 300 plus viewport 200 against an
-                // extent of 500 is true, but against 500.5 it is false.
-                if (temp == extentHeight)
+                // Rounding may leave the sum slightly short of the extent: offset 300 plus viewport
+                // 200 against an extent of 500.5 is true, but against 501 it is false.
+                if (temp >= extentHeight - BottomTolerance)
                     isAtBottom = true;
                 else
                     isAtBottom = false;
